Publishing holds the registry lock until every subscriber has been notified, and owners get their failure callbacks under that same lock. One slow subscriber therefore stalls every subscribe, unsubscribe and dispose, and a handler that waits on such a call from another thread never returns. Subscription changes should go through while an event is being delivered. Deliveries to registered subscribers must still run one at a time. A subscription ended before its turn is skipped, without an extra failure report, and one added mid-delivery starts with the next event. Unsubscribing or disposing may now return while a notification is still running, and owners may be called concurrently. Diagnostic reports stay as they are.

The registry lock does two jobs in PublishImp. It protects the nested dictionaries, which takes a few lookups, and it is also held around every Notify call, which takes as long as the subscribers choose. The summary on the method says so openly: subscription changes wait until delivery ends. With a subscriber that needs five seconds, any thread entering SubscribeImp, UnsubscribeImp or DisposeImp in that time waits for whatever is left of those five seconds plus every subscriber still to come.

Waiting is the mild form. If a handler starts work on another thread, that work unsubscribes somebody through UnsubscribeImp, and the handler waits for it, neither side can move. The publishing thread owns subscribersList and waits for the worker, and the worker waits for subscribersList. Nothing in this class can break that cycle, because the lock is private and a handler has no way of knowing it is held.

Owner callbacks have the same trouble. SubscribeImp reports a duplicate from inside its lock, and the private Unsubscribe requires its caller to hold the lock, so its failure report also runs under it. An owner that reacts to a failure by handing work to another thread can get stuck in exactly the same way. Fixing only the delivery loop would leave that half of the problem behind, so I treat both together: the registry lock covers the dictionaries, and neither a Notify call nor an owner callback happens inside it.

For delivery, that means copying the records of one server and event type under the lock and then walking the copy. This also settles the same-thread case. Monitor is reentrant, so today a handler that reaches UnsubscribeImp or SubscribeImp on the publishing thread changes the very dictionary being enumerated. The existing comment already states that changing subsList inside its foreach makes the enumerator throw, and that is why removals are collected and put off to a finally block. With a copy there is no live enumerator to upset, so a failing subscriber can be removed straight away and both the collection and the finally go.

Simply dropping the lock has a cost I do not want to pass on. At present two threads that publish on the same publisher are serialised by accident, and handlers may well rely on never being entered twice at once through this path. InternalSyncPublisher passes Publish directly to PublishImp, so overlapping calls on it are a realistic case. I keep that guarantee with a separate deliveryLock, held for the whole delivery. It is always taken before subscribersList and never while holding it, so the two cannot be acquired in opposite orders. A handler that publishes again on the same thread still works, because this lock is reentrant as well.

The overload that notifies one given subscriber does not take any lock around its Notify today, so it should not take deliveryLock either. Making it wait would add blocking where there is none. All it needs is to stop wrapping the private Unsubscribe in the registry lock, since that wrapper would put the owner's callback back under it.

A copy can go stale, and that is the main edge case. Suppose C1, C2 and C3 are subscribed to event E of server S, and C1's handler has another thread unsubscribe C2 and waits for it. Under the present lines this hangs. With a plain copy it would finish, but C2 would still receive E after its unsubscribe had returned. So I check the registry again immediately before each call. C2 is then gone and is skipped, C3 is notified, and GetNumberOfSubscribers for S and E gives 2.

The check compares the record itself and not just the client identifier. If C2 is unsubscribed and subscribed again during the delivery, the registry holds a new SubscriberData under the same key. That subscription began after the event was published, so it should start with the next one. SubscriberData.Equals looks only at the client identifier and would call the two records equal, so the comparison has to be by reference.

The same distinction matters for removal after a failure. When C1 throws, the owner is told about the notification failure and C1's record is removed. If the handler, or the owner in its callback, has already unsubscribed C1, there is nothing left to do, and reporting a failed unsubscribe for a request nobody made would only confuse the owner. If C1 has meanwhile subscribed again, that fresh subscription must survive. Removing the entry only when it is still the same record covers both. In the ordinary case, where C1 throws and nobody interferes, the outcome matches today: C2 and C3 get the event, the owner gets one notification failure, and the count goes from 3 to 2.

The internal subscriber identifier keeps its role: one internal subscriber registered under several client identifiers is notified once per publish, even if that one attempt fails. A skipped record must not count as an attempt, though. If it did, ending the subscription under one client identifier would deprive the same internal subscriber of the event under another that is still active. The identifier is therefore recorded only after a call has really been made.

A small window remains that I accept on purpose. The check and the Notify call cannot be atomic without holding the registry lock across Notify, which is the very thing being removed. An unsubscribe or a dispose can thus return while a notification that has already started, or has just passed the check, is still running. It is never more than the one subscriber whose turn it is, because every later one is checked again. The DisposeImp summary should mention this, since a caller that releases resources right after disposing needs to know.

In SubscribeImp the decision stays under the lock and only its consequence moves out. A flag records whether the client identifier was already present, the record is added if it was not, and the message is built and sent once the lock is released. Subscribing C twice to E still leaves one record and sends the owner one subscription failure with the same text. The private Unsubscribe takes the same shape and now locks for itself, so UnsubscribeImp needs no lock of its own. The client identifier is also read before the lock in both unsubscribe paths that take a subscriber, which matches what SubscribeImp does already.

One effect on owners is worth stating. Failures on different threads are largely serialised by the registry lock now, and afterwards two callbacks can overlap. An owner that keeps unguarded state would have to protect it, and whether any existing owner does still has to be checked. I see no good way to hide this, because any lock held around an owner's callback would recreate the hang in another place.

Tests should pin down the blocking first: a handler that waits, with a timeout, for another thread to unsubscribe someone else must complete, and the removed subscriber must not see the event. Next come a handler that adds a subscription on the publishing thread, with the newcomer hearing only the second event, and two overlapping publishes whose handler calls never interleave. For failures I want a throwing subscriber removed with a single notification report, and one that unsubscribes itself before throwing producing no extra unsubscription report. Finally, an owner that subscribes from another thread inside its callback should return normally.

@@ -4,7 +4,9 @@
  * subscribers registered under a server and event type. Subclasses implement the public Subscribe,
  * Unsubscribe, Publish and Dispose operations on top of the ...Imp methods, directly or through
  * request objects from the Build... methods. Registry access is guarded by a lock on
- * subscribersList, and owner lookups by a lock on publisherOwnerList. Subscribe, unsubscribe and
+ * subscribersList, and owner lookups by a lock on publisherOwnerList. Neither lock is held while
+ * a subscriber is notified or an owner is called; deliveryLock alone keeps deliveries to
+ * registered subscribers one at a time. Subscribe, unsubscribe and
  * notification problems go to the server's IPublisherOwner instead of being thrown. Each instance
  * also sits in a static registry until DisposeImp.
  */
@@ -100,6 +102,9 @@
         //map from server id to publisher owner 
         private readonly Dictionary<Identifier, IPublisherOwner> publisherOwnerList;
 
+        //held for a whole delivery to registered subscribers; taken before subscribersList, never while holding it
+        private readonly Object deliveryLock = new Object();
+
         //list of all the publishers
         private static readonly Dictionary<Identifier, IPublisherInternal> publisherList;
 
@@ -209,6 +214,7 @@
                 throw new ArgumentNullException("eventType");
             }
 
+            bool alreadySubscribed;
             // The identifiers are read from the subscriber before the lock is taken, so the
             // subscriber's own code runs outside the registry lock.
             var subsData = new SubscriberData(subscriber, subscriber.GetInternalSubscriberIdentifer(), subscriber.GetClientIdentifier());
@@ -233,26 +239,29 @@
                 // Example: subscribing client C twice to event E of server S keeps the first
                 // record, so GetNumberOfSubscribers(S, E) stays 1, and the owner of S, if one is
                 // registered, receives OnSubscriptionFail.
-                if (subsListForEvent.ContainsKey(subsData.ClientIdentifier))
-                {
-                    string msg = String.Format(
-                        "Subscriber [{0}] is already subscribed to event id [{1}] provided by server [{2}] in publisher [{3}]",
-                        subsData.ClientIdentifier, eventType,
-                        serverIdentifier, publisherIdentifier);
-
-                    NotifyOwnersAboutNotificationFailures(serverIdentifier, msg, null, subsData.ClientIdentifier, PublihserFailureType.Subscribe);
-                }
-                else
+                alreadySubscribed = subsListForEvent.ContainsKey(subsData.ClientIdentifier);
+                if (!alreadySubscribed)
                 {
                     subsListForEvent.Add(subsData.ClientIdentifier, subsData);                    
                 }
+            }
+
+            // Reported only after the lock is released, so the owner's code cannot block the registry.
+            if (alreadySubscribed)
+            {
+                string msg = String.Format(
+                    "Subscriber [{0}] is already subscribed to event id [{1}] provided by server [{2}] in publisher [{3}]",
+                    subsData.ClientIdentifier, eventType,
+                    serverIdentifier, publisherIdentifier);
+
+                NotifyOwnersAboutNotificationFailures(serverIdentifier, msg, null, subsData.ClientIdentifier, PublihserFailureType.Subscribe);
             }
         }
 
         /// <summary>
         /// Removes the subscription keyed by the subscriber's client identifier. A missing server,
         /// event type or client becomes an UnSubscribe failure report from the private Unsubscribe.
-        /// The lock is taken here because that helper indexes subscribersList directly.
+        /// That helper takes the lock itself and reports after releasing it, so none is taken here.
         /// </summary>
         public virtual void UnsubscribeImp(Identifier serverIdentifier, ISubscriberBase subscriber, Object eventType)
         {
@@ -269,10 +278,7 @@
                 throw new ArgumentNullException("eventType");
             }
 
-            lock (subscribersList)
-            {
-                Unsubscribe(serverIdentifier, subscriber.GetClientIdentifier(), eventType);
-            }
+            Unsubscribe(serverIdentifier, subscriber.GetClientIdentifier(), eventType);
         }
 
         /// <summary>
@@ -341,9 +347,9 @@
                 throw new ArgumentNullException("subscriber");
             }
 
-            lock (subscribersList)
-            {
-                var clientIdentifier = subscriber.GetClientIdentifier();
+            var clientIdentifier = subscriber.GetClientIdentifier();
+            lock (subscribersList)
+            {
                 if (subscribersList.ContainsKey(serverIdentifier))
                 {
                     foreach (object evType in subscribersList[serverIdentifier].Keys)
@@ -534,7 +540,9 @@
         /// <summary>
         /// Clears subscriptions and owners while nested inside the subscribersList lock, then
         /// removes this instance from the static registry. After that it no longer appears in
-        /// GetInternalPublisherListReport, and a new publisher can use its identifier.
+        /// GetInternalPublisherListReport, and a new publisher can use its identifier. A delivery in
+        /// progress is not waited for: the notification already running may still finish afterwards,
+        /// and the subscribers not reached yet are skipped.
         /// </summary>
         public virtual void DisposeImp()
         {
@@ -554,11 +562,11 @@
         }
 
         /// <summary>
-        /// Notifies the subscribers of one server and event type while holding the registry lock,
-        /// so subscription changes wait until delivery ends. When a subscriber throws,
-        /// NotifySingleSubscriber reports it to the owner, the exception is absorbed here, and the
-        /// client identifier is collected for removal. Removal waits for the finally block because
-        /// changing subsList inside its foreach would make the enumerator throw.
+        /// Notifies the subscribers of one server and event type from a copy of their records, so
+        /// subscriptions can change during delivery. deliveryLock keeps overlapping calls one at a
+        /// time. A subscription that ended before its turn is skipped, and one added meanwhile
+        /// starts with the next event. When a subscriber throws, NotifySingleSubscriber reports it
+        /// to the owner, the exception is absorbed here, and its subscription is removed at once.
         /// </summary>
         public virtual void PublishImp(Identifier serverIdentifier, Object eventType, Object eventArguments)
         {
@@ -567,56 +575,38 @@
                 throw new ArgumentNullException("serverIdentifier");
             }
 
-            bool subsFound = false;
-            // Filled inside the loop and used only in the finally block below.
-            var failedSubscribers = new List<Identifier>();
-            lock (subscribersList)
-            {
-                try
-                {
-                    //create list of all the subscribers that were notified, so we wont notify them again.
-                    var subscribers = new List<Identifier>();
-
-                    if (subscribersList.ContainsKey(serverIdentifier))
+            bool subsFound;
+            lock (deliveryLock)
+            {
+                var subsList = CopySubscribers(serverIdentifier, eventType);
+                subsFound = subsList.Count > 0;
+
+                //create list of all the subscribers that were notified, so we wont notify them again.
+                var subscribers = new List<Identifier>();
+
+                foreach (var subsData in subsList)
+                {
+                    // The registry is asked again right before each call, because the copy may be
+                    // out of date by now. A skipped record is not added to the notified list, so
+                    // the same internal subscriber can still be reached under another client
+                    // identifier.
+                    if (subscribers.Contains(subsData.InternalSubscriberIdentifier)
+                        || !IsRegistered(serverIdentifier, eventType, subsData))
                     {
-                        var evToSubsList = subscribersList[serverIdentifier];
-                        if (evToSubsList.ContainsKey(eventType))
-                        {
-                            var subsList = evToSubsList[eventType];
-                            if (subsList.Count > 0)
-                            {
-                                subsFound = true;
-                                foreach (var subsData in subsList.Values)
-                                {
-                                    if (!subscribers.Contains(subsData.InternalSubscriberIdentifier))
-                                    {
-                                        try
-                                        {
-                                            NotifySingleSubscriber(subsData, serverIdentifier, eventArguments, eventType);
-                                        }
-                                        catch (Exception)
-                                        {
-                                            failedSubscribers.Add(subsData.ClientIdentifier);
-                                        }
-                                        // Added even when notification failed, so a failing
-                                        // internal subscriber is not tried again under another
-                                        // client identifier in the same call.
-                                        subscribers.Add(subsData.InternalSubscriberIdentifier);
-                                    }
-                                }
-                            }
-                        }
+                        continue;
                     }
-                }
-                finally
-                {
-                    // Runs even if the loop throws. It removes each failed client from this event
-                    // type through the private Unsubscribe, which needs the lock that is still
-                    // held here.
-                    foreach (var clientId in failedSubscribers)
+
+                    try
                     {
-                        Unsubscribe(serverIdentifier, clientId, eventType);
+                        NotifySingleSubscriber(subsData, serverIdentifier, eventArguments, eventType);
                     }
+                    catch (Exception)
+                    {
+                        RemoveFailedSubscription(serverIdentifier, eventType, subsData);
+                    }
+                    // Added even when notification failed, so a failing internal subscriber is not
+                    // tried again under another client identifier in the same call.
+                    subscribers.Add(subsData.InternalSubscriberIdentifier);
                 }
             }
 
@@ -651,10 +641,7 @@
             }
             catch (Exception)
             {
-                lock (subscribersList)
-                {
-                    Unsubscribe(serverIdentifier, subsData.ClientIdentifier, eventType);
-                }
+                Unsubscribe(serverIdentifier, subsData.ClientIdentifier, eventType);
             }
         }
 
@@ -687,17 +674,70 @@
         }
 
         /// <summary>
-        /// The caller must hold the subscribersList lock, because the Remove indexes the registry
-        /// directly after IsSubscribed has released its own nested lock. A missing entry becomes an
-        /// UnSubscribe failure report instead of an exception.
+        /// Copies the records of one server and event type under the registry lock; the copy is
+        /// empty when the server or event type is missing. As in IsSubscribed, a null eventType
+        /// throws from ContainsKey when the server is known.
+        /// </summary>
+        private List<SubscriberData> CopySubscribers(Identifier serverIdentifier, Object eventType)
+        {
+            var copy = new List<SubscriberData>();
+            lock (subscribersList)
+            {
+                if (subscribersList.ContainsKey(serverIdentifier) && subscribersList[serverIdentifier].ContainsKey(eventType))
+                {
+                    copy.AddRange(subscribersList[serverIdentifier][eventType].Values);
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Tells whether the registry still holds this very record. The comparison is by reference,
+        /// because SubscriberData.Equals would also accept a newer subscription made under the same
+        /// client identifier.
+        /// </summary>
+        private bool IsRegistered(Identifier serverIdentifier, Object eventType, SubscriberData subsData)
+        {
+            lock (subscribersList)
+            {
+                return IsSubscribed(serverIdentifier, subsData.ClientIdentifier, eventType)
+                    && Object.ReferenceEquals(subscribersList[serverIdentifier][eventType][subsData.ClientIdentifier], subsData);
+            }
+        }
+
+        /// <summary>
+        /// Drops the subscription whose notification failed. Nothing happens, and nothing is
+        /// reported, when that subscription has already ended or been replaced by a newer one.
+        /// </summary>
+        private void RemoveFailedSubscription(Identifier serverIdentifier, Object eventType, SubscriberData subsData)
+        {
+            lock (subscribersList)
+            {
+                if (IsRegistered(serverIdentifier, eventType, subsData))
+                {
+                    subscribersList[serverIdentifier][eventType].Remove(subsData.ClientIdentifier);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks and removes under one hold of the subscribersList lock. A missing entry becomes an
+        /// UnSubscribe failure report instead of an exception, sent after the lock is released, so
+        /// the caller must not hold that lock either.
         /// </summary>
         private void Unsubscribe(Identifier serverIdentifier, Identifier clientIdentifier, Object eventType)
         {
-            if (IsSubscribed(serverIdentifier, clientIdentifier, eventType))
-            {
-                subscribersList[serverIdentifier][eventType].Remove(clientIdentifier);
-            }
-            else
+            bool removed = false;
+            lock (subscribersList)
+            {
+                if (IsSubscribed(serverIdentifier, clientIdentifier, eventType))
+                {
+                    removed = subscribersList[serverIdentifier][eventType].Remove(clientIdentifier);
+                }
+            }
+
+            if (!removed)
             {
                 string msg = string.Format("Cannot unsubscribe subscriber [{0}] from Server [{1}] with event type [{2}] in publisher [{3}]. Either Server doesn't exist or subscriber isn't registered to it", 
                     clientIdentifier, serverIdentifier, eventType, publisherIdentifier);
